On a clustered tree map, reading ZAxis throws when the stored Z axes cannot be looked up or hold no entries, whereas YAxis on the same chart answers a failed lookup with null. Because both properties are serialized, one chart without a usable Z axis can make writing the whole report definition fail. ZAxis should read as null in both cases, in ghost mode and outside it, and the documentation of both properties should say that null means the axis is missing. What YAxis returns, both setters and the reading of an existing Z axis must stay as they are.

The two axis properties of the clustered tree map treat the same situation differently. YAxis wraps its lookup in a try block and turns a ListLabelException into null, with a comment saying that a lookup failure is reported as a missing axis. ZAxis does the equivalent lookup on "ZAxes" with no protection, and its own comment admits that a failure reaches the caller. A caller who has learned from YAxis that null means "not there" gets an exception from the neighbouring property.

ZAxis also has a second way to fail. Outside ghost mode it wraps the stored object in a PropertyValueAxisArrayTreeMap and takes index 0 straight away. If the array exists but is empty, the lookup succeeds and the index fails instead. For someone reading the chart this is the same fact as before, namely that there is no Z axis, so it should give the same answer.

This matters beyond direct property access because both properties carry JsonInclude. The serializer calls the getter, and an exception from a getter ends the serialization rather than skipping the property. A chart reaches this class easily: the program maps LlChartType.TreeMapClustered to the constructor that copies an existing chart engine, so the source may be a chart of another type. Whether such a source can lack Z axes depends on the base class, but it is probably the most likely way to meet the problem.

The smallest remedy would be to copy the try and catch from YAxis into ZAxis. I prefer one private method, ReadAxisOrNull, that runs a read and translates ListLabelException into null, with both getters going through it. The rule for what counts as a missing axis then lives in one place, and the two properties cannot drift apart again, which is exactly the defect here. The cost is a delegate per read, which is negligible next to wrapping a new axis object each time.

The empty array needs separate handling, because an index failure is not necessarily a ListLabelException. I would rather ask the array for its count, but nothing in this code shows that the wrapper offers one, and I do not want to assume a member. So ReadFirstZAxis takes index 0 and treats ArgumentOutOfRangeException and IndexOutOfRangeException as "no entry". Those are the two types .NET collections and arrays use for a bad index. Which one this indexer raises still has to be checked; if it raises ListLabelException, the outer method already covers it.

I keep that second catch narrow on purpose. The lookup and the construction of the wrapper happen before the try block, so an out-of-range error from either of them still surfaces as the programming error it probably is. I also keep it out of ReadAxisOrNull, because YAxis does no indexing and should not begin to swallow exceptions it lets through today. Catching every exception in ZAxis would be shorter, but it would hide real faults behind a null axis.

Take a chart outside ghost mode whose "ZAxes" object exists with zero entries. Under the present lines the wrapper is built, index 0 is requested, and the resulting exception leaves the getter. Under the new lines ReadFirstZAxis catches the out-of-range error and ZAxis is null. With two entries, both versions return the first one, since the index is still 0 and the wrapper is still built from the same GetObject call.

Now take a chart where GetObject("ZAxes", true) throws ListLabelException. Today YAxis would absorb the corresponding failure, but ZAxis passes it on, in ghost mode as well as outside it. Afterwards ZAxis gives null in both modes, because the ghost branch also sits inside the delegate. A ghost object of another type already comes back as null through the as cast, and that is unaffected.

For YAxis the result is the same in every case: the body of the read is untouched, and the same exception type is translated to the same null. The visible difference is confined to ZAxis. Code that catches ListLabelException around ZAxis will no longer see it for a missing axis and has to test for null instead. That is the contract YAxis already has, so I state it in the documentation of both properties, and while the ZAxis remark is being extended I repair its run-together "mapNamely" sentence.

One consequence deserves attention. A chart without a Z axis can now be written with a null ZAxis, and reading that text back may hand null to the setter, which passes it to ReplaceObject. YAxis already has this path with the same setter shape, so I expect it to be tolerated, but it should be confirmed. I leave the setters alone, because ignoring null there would change what an explicit assignment means.

Tests should pin down ZAxis for a failing lookup in both modes, for an empty array, and for an array with several entries where the first must be returned. A serialization test on a chart without Z axes should show that it completes. For YAxis, one test that a failing lookup still gives null is enough, together with one that an out-of-range error raised during its lookup is not swallowed.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
@@ -37,12 +38,16 @@
   /// <summary>
   /// Gets or sets the properties of the category axis Y for the tree map.
   /// </summary>
+  /// <remarks>
+  /// Reading this property gives <see langword="null"/> when the lookup of the stored axis
+  /// fails, which means that the tree map has no Y axis.
+  /// </remarks>
   [JsonInclude]
   public PropertyCategoryAxisYTreeMap YAxis
   {
     get
     {
-      try
+      return ReadAxisOrNull(() =>
       {
         // In ghost mode the stored object is returned as it is, cast to the axis type, or null if
         // it is of another type.
@@ -54,12 +59,7 @@
         // Outside ghost mode the stored object is wrapped in a new axis instance on each read, so
         // two reads never return the same reference.
         return new PropertyCategoryAxisYTreeMap(GetObject("YAxis", true));
-      }
-      catch (ListLabelException)
-      {
-        // A lookup failure is reported as a missing axis instead of an exception.
-        return null;
-      }
+      });
     }
     internal set
     {
@@ -73,26 +73,63 @@
   /// </summary>
   /// <remarks>
   /// This property configures the Z axis parameters for the tree map. Setting this property
-  /// updates the first Z axis of the tree mapNamely the lowest category level.
+  /// updates the first Z axis of the tree map, namely the lowest category level.
+  /// Reading it gives <see langword="null"/> when the tree map has no Z axis, either because
+  /// the lookup of the stored axes fails or because they hold no entry.
   /// </remarks>
   [JsonInclude]
   public PropertyValueAxisTreeMap ZAxis
   {
     get
     {
-      // Unlike YAxis, a lookup failure here is not caught and reaches the caller.
-      if (IsGhostMode)
+      return ReadAxisOrNull(() =>
       {
-        return GetObject("ZAxes", true) as PropertyValueAxisTreeMap;
-      }
+        // In ghost mode the stored object is the axis itself, not an array of axes.
+        if (IsGhostMode)
+        {
+          return GetObject("ZAxes", true) as PropertyValueAxisTreeMap;
+        }
 
-      // Only the first entry of the stored Z axes array is exposed, so an array with no entries
-      // makes this index fail.
-      return new PropertyValueAxisArrayTreeMap(GetObject("ZAxes", true))[0];
+        return ReadFirstZAxis();
+      });
     }
     internal set
     {
       this.ReplaceObject("ZAxes", value);
     }
   }
+
+  /// <summary>
+  /// Runs the read of an axis and reports a lookup failure as a missing axis instead of an
+  /// exception.
+  /// </summary>
+  private static T ReadAxisOrNull<T>(Func<T> read) where T : class
+  {
+    try
+    {
+      return read();
+    }
+    catch (ListLabelException)
+    {
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Returns the first entry of the stored Z axes array, or null if the array has no entries.
+  /// </summary>
+  private PropertyValueAxisTreeMap ReadFirstZAxis()
+  {
+    // The lookup stays outside the try block, so that only a failing index counts as an
+    // empty array.
+    var axes = new PropertyValueAxisArrayTreeMap(GetObject("ZAxes", true));
+    try
+    {
+      return axes[0];
+    }
+    catch (Exception e) when (e is ArgumentOutOfRangeException or IndexOutOfRangeException)
+    {
+      return null;
+    }
+  }
 }
